Row text is black only when the background is exactly white. On every other background, including light ones like yellow, silver, light gray or orange, it is white. Schedule rows with light fills therefore show white-on-light text that is hard to read.

The text color picked from the background should follow how bright the background looks: black on light colors, white on dark ones. Empty and fully transparent backgrounds should keep white text as today. Callers who want their own text color need a way to stop a later background change from overwriting it.

Today the BackColor setter stores the value and then compares `value.ToArgb()` with `Color.White.ToArgb()`. If they match, ForeColor becomes black. Otherwise it becomes white. So the only input that yields black text is an opaque pure white. Both constructors that take a color route through this setter. Rows built for the monthly schedule come from `new SingleRowStyleFun(text, GetCellColor(...))`, so whatever fill that method returns decides the text color through this one equality test. Any pastel or light status color used for weekends, holidays or exceptions gets white text. The cell then draws that text with `TextRenderer.DrawText(..., row.ForeColor, ...)` on top of the filled rectangle, so the contrast problem shows up directly in the grid.

The cause is that the decision is a special case of one color rather than a property of the color. I want to replace the equality test with a perceived-brightness test. Weight the channels the usual way: 299, 587 and 114 parts per thousand for red, green and blue. Call the background light when the result is at least 128 on a 0 to 255 scale. That keeps the two ends fixed. Opaque white scores 255 and still gets black text, and `FromArgb(255, 255, 255)` does too. Black and navy stay white. Colors in between fall on the side that is actually readable.

Some concrete values make this clear. `Color.Yellow` is 255, 255, 0. Today it gets white text because its ARGB is not white's. With the new rule its brightness is (76245 + 149685 + 0) / 1000 = 225, which is at least 128, so it gets black. `Color.Silver` at 192 in every channel scores 192 and gets black, where today it gets white. `Color.Navy` at 0, 0, 128 scores 14592 / 1000 = 14 and stays white. `Color.Gray` at 128 in every channel lands exactly on the threshold and turns black. I accept that, because gray text or white text on mid gray are both marginal and the comparison has to fall somewhere.

Empty and transparent backgrounds need care. `Color.Empty` has all channels 0, so the brightness formula alone would already give white, matching today. `Color.Transparent` is different: its RGB is white with alpha 0. Today its ARGB does not equal opaque white, so it gets white text. A pure brightness test would flip it to black. The drawing code skips the fill for an empty BackColor, and a zero-alpha brush shows nothing anyway. So in both cases the text lands on whatever the cell itself shows, which this class cannot know. I therefore treat any color with alpha 0 the same way and return white, exactly as now. Checking `A == 0` covers both Empty and Transparent in one condition.

Partially transparent colors are the remaining edge. A white with alpha 128 today gets white text because its ARGB differs from opaque white. With the new rule it scores 255 and gets black. I ignore alpha in the brightness computation because blending needs the colour underneath, which is not known here. For a semi-transparent light tint, black is probably the more readable choice anyway. This is a deliberate change of result and part of what the task asks for.

I put the rule in a public static method that takes a Color and returns the readable text color, next to a public static brightness helper. I could have kept the arithmetic inline in the setter. But the rule is meaningful on its own: a cell that draws its own header row, or a legend that wants matching text, could ask for the same answer without building a row object. The static form also makes the rule easy to test without touching instance state. The threshold becomes a private constant so the number 128 is named once and not scattered.

The second half of the problem is that the setter always overwrites ForeColor. A caller who wants, say, red text on a yellow row has to set ForeColor after BackColor and must remember to do it again after every later BackColor change. A copied row whose background is changed also loses it. The comment on the setter already states this order dependence. I add a boolean option, defaulting to true, that controls whether the BackColor setter touches ForeColor at all. With it on, behaviour is the brightness rule above. With it off, BackColor only stores the color and ForeColor stays whatever it was.

The code also suggests a different approach: make the ForeColor setter itself mark the color as explicit and stop the automatic choice. I decided against that. The BackColor setter assigns through the ForeColor property, so it would need to bypass its own property. More importantly, existing code that sets ForeColor and then BackColor currently relies on the automatic choice winning. Silently switching that off would change results nobody asked to change. An explicit opt-out keeps every current call pattern producing the same kind of outcome, and the comment's statement that a later ForeColor lasts until BackColor is set again stays true while the option is on.

Turning the option back on raises a question. While it is off, BackColor can change several times and ForeColor no longer matches the fill. When it goes from off to on, I recompute ForeColor from the current BackColor, so the row does not keep a color chosen for nothing in particular. I only do this on an actual off-to-on transition. Assigning true when it is already true, for example in an object initializer, does nothing. Without that guard, `new SingleRowStyleFun() { AutoForeColor = true }` would replace the ControlText default with white, which would be a surprising side effect of setting a flag to its default.

The field defaults still bypass the setter, so the parameterless constructor keeps ControlText as ForeColor. The comment on that field remains accurate. The three-argument constructor's comment says constructed rows always get black or white text. That still holds, because the option starts as true and the rule only ever returns one of those two colors. Copy uses MemberwiseClone, so the new boolean is copied with the rest, and a copy keeps the original's choice about automatic text color.

The new property carries the same designer attributes as its neighbours, plus a DefaultValue of true so the property grid shows it as non-default only when it is turned off. System.ComponentModel is already imported, so no new using is needed. The Chinese summary and Description follow the pattern of the other properties.

The header comment at the top of the class currently says black on white and white on anything else. That becomes false, so I rewrite that sentence to describe the brightness rule, the alpha-0 case and the opt-out. I rewrap only the lines it touches and leave the tooltip description that follows unchanged. The comment inside the BackColor setter also has to be rewritten, since it explains the ARGB comparison that goes away.

No caller breaks. The constructors keep their signatures. Assignments to Text, ForeColor, TextAlignType and BackColor in object initializers compile as before. The drawing code reads ForeColor exactly as it does now. The only visible difference is the intended one: rows on light non-white fills now render with black text.

A test should pin down several things. White, `FromArgb(255, 255, 255)`, yellow and silver give black. Navy, black and red (255, 0, 0, brightness 76) give white. `Color.Empty` and `Color.Transparent` give white. Gray at 128 sits on the black side. It should also check that with the option off, setting BackColor leaves a previously assigned ForeColor untouched. Turning it back on should recompute from the current background, and assigning true twice on a fresh parameterless row should leave ControlText in place.

@@ -1,8 +1,10 @@
 /*
  * Describes the look and tooltip of one row inside a cell: background and text colors, font,
  * alignment, text, bottom line color, and a list of tooltip lines. Setting BackColor also picks
- * ForeColor, black on white and white on anything else. The tooltip list normally starts with
- * Text. AddShowToolTipStr appends to it, AddNewShowToolTipStr replaces it, and GetShowToolTipStr
+ * ForeColor from the perceived brightness of the background: black on light colors, white on
+ * dark, empty or fully transparent ones. Turning AutoForeColor off keeps ForeColor as it is. The
+ * tooltip list normally starts with Text. AddShowToolTipStr appends to it, AddNewShowToolTipStr
+ * replaces it, and GetShowToolTipStr
  * formats it into one padded line per entry, which SingleCellDetails joins under its date header.
  * Copy gives a shallow clone.
  */
@@ -42,6 +44,16 @@
         private string _text = string.Empty;
         private List<string> _showToolTipList = new List<string>();
         private Color _rowBottomLineColor = Color.Empty;
+        /// <summary>
+        /// When true, setting BackColor also picks a readable ForeColor.
+        /// </summary>
+        private bool _autoForeColor = true;
+
+        /// <summary>
+        /// Perceived brightness at or above which a background counts as light and gets black
+        /// text. Brightness runs from 0 (black) to 255 (white).
+        /// </summary>
+        private const int LightBackgroundThreshold = 128;
 
         /// <summary>
         /// 无参构造函数
@@ -102,16 +114,14 @@
             set
             {
                 _backColor = value;
-                // Compared by ARGB, so Color.White and FromArgb(255, 255, 255) both count as
-                // white; any other color, including Color.Empty, gives white text. A ForeColor set
-                // later stays until BackColor is set again.
-                if (value.ToArgb() == Color.White.ToArgb())
-                {
-                    ForeColor = Color.Black;
-                }
-                else
-                {
-                    ForeColor = Color.White;
+                // Only while AutoForeColor is on: the text color follows the background's
+                // brightness, so Color.White and FromArgb(255, 255, 255) give black text, as do
+                // other light colors such as yellow or silver; dark colors, Color.Empty and
+                // Color.Transparent give white text. A ForeColor set later stays until BackColor
+                // is set again.
+                if (_autoForeColor)
+                {
+                    ForeColor = GetReadableForeColor(value);
                 }
             }
         }
@@ -153,6 +163,34 @@
             set
             {
                 _foreColor = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否根据背景颜色自动选择字体颜色
+        /// </summary>
+        [
+        Browsable(true),
+        DefaultValue(true),
+        RefreshProperties(RefreshProperties.All),
+        Description("获取或设置是否根据背景颜色自动选择字体颜色")
+        ]
+        public bool AutoForeColor
+        {
+            get
+            {
+                return _autoForeColor;
+            }
+            set
+            {
+                // Only a change from off to on recomputes ForeColor from the current BackColor,
+                // so assigning true again leaves an existing ForeColor alone.
+                bool turnedOn = value && !_autoForeColor;
+                _autoForeColor = value;
+                if (turnedOn)
+                {
+                    ForeColor = GetReadableForeColor(_backColor);
+                }
             }
         }
 
@@ -227,6 +265,33 @@
             {
                 _rowBottomLineColor = value;
             }
+        }
+
+        /// <summary>
+        /// 根据背景颜色获取可读的字体颜色
+        /// </summary>
+        /// <param name="backColor">背景颜色</param>
+        public static Color GetReadableForeColor(Color backColor)
+        {
+            // No fill shows for an empty or fully transparent background, so the text keeps the
+            // white it always had there; Color.Empty and Color.Transparent both have alpha 0.
+            if (backColor.A == 0)
+            {
+                return Color.White;
+            }
+
+            return GetPerceivedBrightness(backColor) >= LightBackgroundThreshold ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// 获取颜色的感知亮度(0-255)
+        /// </summary>
+        /// <param name="color">颜色</param>
+        public static int GetPerceivedBrightness(Color color)
+        {
+            // Channels are weighted by how bright they look (299/587/114 per thousand), so green
+            // counts for more than red and far more than blue. Alpha is ignored.
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
         }
 
         /// <summary>
